Decoded server messages do not cope with parts the server leaves out. When there are no announcements, a decoded SysNotice has a null noticeList, and its time can be null too. A SysNoticeEx that arrives without a notice has a null one. LoadTimeResp can say hasMail while mails is null, although callers read the mail data on the strength of that flag. After decoding, a missing list, time text or notice should read as empty, and hasMail should be true only when mail data arrived. What we send must not change, and absent timers and player info must still read as absent.

The weakness sits in how these contracts behave when the payload lacks a field. The wire format has no way to say "empty list": a repeated field with no entries puts nothing into the message. protobuf-net only creates the list when it meets a first entry, so a SysNotice decoded from a payload with no announcements ends up with noticeList still null. Nothing in the class gives it a starting value.

The comment on IsRequired hides this. It says the field is written even when it holds its default value, which suggests that everything marked that way always arrives. That holds for numbers and flags, but a null string, list or nested message is still skipped by the writer, whatever the attribute says. So time can be null after decoding, and so can notice on SysNoticeEx. The comment needs the exception spelled out, because it is what a reader would rely on when deciding whether a check is needed.

This matters because of what happens downstream. The HTTP layer passes resp.notice straight to its completion callback, and the notice view takes noticeList from the object it is given; a null at either step probably fails as soon as the list is counted or walked. Having no announcements is an ordinary state for a server, not a fault, so it should not need special treatment there.

The mail pair has a related gap. hasMail and mails are separate fields, and the writer can send the flag as true while mails is null and therefore omitted. The loading code tests timeInfo.hasMail and then reads timeInfo.mails.mails, so that combination throws a null reference. The flag promises data that the decoded object does not hold.

LoadTimeResp already shows one answer: its constructor starts freePowerTimes as an empty list. Copying that for SysNotice and SysNoticeEx is the obvious route, and I decide against it. A constructor also runs when somebody builds a message in order to send it. A SysNoticeEx whose constructor creates a notice would write an empty nested message at tag 1 where nothing is written today. It could also affect code that builds these objects and fills in whatever is still null. The bytes we produce should not shift because of a problem on the reading side.

protobuf-net offers a hook for exactly this moment: a method marked ProtoAfterDeserialization runs once the fields of a message have been read. It lives in the ProtoBuf namespace that the contracts already use for their other attributes. With it, an object made with new keeps its present state, and only objects that came off the wire are tidied. I make the methods public, since a serializer compiled ahead of time may not be able to reach private members, and whether such a build is used here still has to be checked.

For SysNotice the rule is simple: a null noticeList becomes an empty list and a null time becomes an empty string. Take a payload that carries only time, say "12:00". Under the present lines the result is noticeList null and time "12:00"; under the new ones it is a list with Count 0 and the same time. A payload with two announcements and a time decodes to the same values before and after, because neither condition is met.

SysNoticeEx needs its own step, since the hook on SysNotice never runs for a nested message that did not arrive. If notice is null after decoding, I create one and call the same method on it, so the meaning of an empty notice is written down in one place. A reply holding just success = true gives a null notice today and will give a notice with an empty list and empty time. A reply with success = false gets the same treatment. The flag itself is untouched, so failure is still told apart by success and not by a null notice; any caller that uses the null for that purpose has to be checked.

The other members of SysNoticeEx deliberately stay null when absent. An invented LoadTimeResp would carry zero in every timestamp, and anything copying those values into its caches would overwrite good timers with zeros. An invented player would be worse still. For these, absence means there is nothing to refresh, and the comment on the time member should say so, otherwise somebody will sooner or later extend the defaulting to it for symmetry.

For mail I considered creating an empty mails object instead of touching the flag. That would send the loading code into its update with no real data, which could wipe mail it already holds, and the inner list might be null anyway. Clearing hasMail when mails is null makes that code skip the update, which is the truthful outcome: this message brought no mail. With hasMail true and mails absent, the flag now reads false instead of leading to a null reference; with hasMail true and mails present it stays true. If hasMail is false it stays false, whether or not mails came along.

The cost is that a reader using hasMail purely as an unread marker would see false for such a message. I accept that, since the same message already breaks the code that loads mail, but other readers of the flag are worth a look. Another small effect is that an object which is decoded and then encoded again would carry the empty notice and time it was given. The client probably only reads these replies, so I do not expect that to matter, yet the comments should make clear that the tidying happens on decode.

No tag, type or field name changes, so messages from the present server decode as before, and freePowerTimes keeps its constructor default. I add a line to its comment to explain why that default survives an empty payload, as it is the same wire rule at work.

Tests should round-trip through the serializer and not call the hook by hand, since whether protobuf-net invokes it is half of the point. Useful cases are a SysNotice with null members, a SysNoticeEx with only success set, one with a filled notice that must come back unchanged, and a LoadTimeResp with hasMail true both with and without mails. Two more belong beside them: time and playerInfo on SysNoticeEx remain null when not sent, and a freshly constructed SysNoticeEx still has a null notice, which pins down that sending is unaffected.

@@ -6,6 +6,10 @@
  * identifiers, and MainPBResponse answers with PlayerInfo and Formation. The numbers in
  * ProtoMember are the wire tags, so renumbering or reusing one breaks decoding of messages from
  * the other side.
+ *
+ * A null string, list or nested message is not written at all, and an empty list looks the same
+ * on the wire. The AfterDecode methods run once protobuf-net has read a message and settle what
+ * such a missing part means. They do not run for messages built here to be sent.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -16,7 +20,8 @@
 {
 	/// <summary>
 	/// Every member in these contracts is marked IsRequired, which tells protobuf-net to write the
-	/// field even when it holds its default value.
+	/// field even when it holds its default value. This helps numbers and flags only: a null string,
+	/// list or nested message is still left out, so the reader must expect those to be missing.
 	/// </summary>
 	[ProtoMember(1, IsRequired = true)]
 	public long refreshTime;
@@ -31,12 +36,17 @@
 	[ProtoMember(6, IsRequired = true)]
 	public int dayTime;
 	/// <summary>
-	/// A repeated field. Each FreePowerTime entry in the payload is added to this list.
+	/// A repeated field. Each FreePowerTime entry in the payload is added to this list. Without
+	/// entries the payload has no such field, and the empty list from the constructor remains.
 	/// </summary>
 	[ProtoMember(7, IsRequired = true)]
 	public List<FreePowerTime> freePowerTimes;
 	[ProtoMember(8, IsRequired = true)]
 	public PlayerInfo playerInfo;
+	/// <summary>
+	/// Tells whether mails can be read. In a decoded message it is true only when the payload
+	/// carried the mail data as well.
+	/// </summary>
 	[ProtoMember(9, IsRequired = true)]
 	public bool hasMail;
 	[ProtoMember(10, IsRequired = true)]
@@ -76,26 +86,67 @@
     {
 		this.freePowerTimes = new List<FreePowerTime>();
 	}
+
+	/// <summary>
+	/// Called by protobuf-net after reading the message. The flag and the mail data are separate
+	/// fields, so the flag can arrive alone. It is cleared then, because an invented empty
+	/// PlayerMailInfo would look like a real update to the mail cache.
+	/// </summary>
+	[ProtoAfterDeserialization]
+	public void AfterDecode()
+	{
+		if (this.hasMail && this.mails == null)
+		{
+			this.hasMail = false;
+		}
+	}
 }
 
 
 [ProtoContract]
 public sealed class SysNotice
 {
+	/// <summary>
+	/// Never null in a decoded message. It is empty when the server has no announcements.
+	/// </summary>
 	[ProtoMember(1, IsRequired = true)]
 	public List<string> noticeList;
+	/// <summary>
+	/// Never null in a decoded message. It is an empty string when the server sent no time.
+	/// </summary>
 	[ProtoMember(2, IsRequired = true)]
 	public string time;
+
+	/// <summary>
+	/// Called by protobuf-net after reading the message. This is not done in a constructor, since
+	/// that would also change what a newly built notice writes.
+	/// </summary>
+	[ProtoAfterDeserialization]
+	public void AfterDecode()
+	{
+		if (this.noticeList == null)
+		{
+			this.noticeList = new List<string>();
+		}
+		if (this.time == null)
+		{
+			this.time = string.Empty;
+		}
+	}
 }
 
 [ProtoContract]
 public sealed class SysNoticeEx
 {
+	/// <summary>
+	/// Never null in a decoded message. A missing notice reads as one without announcements.
+	/// </summary>
 	[ProtoMember(1, IsRequired = true)]
 	public SysNotice notice;
 	/// <summary>
 	/// Nests a full LoadTimeResp, so one notice message can also refresh every timer value and the
-	/// player info.
+	/// player info. It stays null when the payload has none, because a default instance would read
+	/// as a refresh that sets every timer to zero.
 	/// </summary>
 	[ProtoMember(2, IsRequired = true)]
 	public LoadTimeResp time;
@@ -103,6 +154,21 @@
 	public PlayerInfo playerInfo;
     [ProtoMember(4, IsRequired = true)]
     public bool success;
+
+	/// <summary>
+	/// Called by protobuf-net after reading the message. SysNotice tidies itself only when it is in
+	/// the payload, so a missing one is created here and given the same empty values. time and
+	/// playerInfo are left alone: null there means there is nothing to refresh.
+	/// </summary>
+	[ProtoAfterDeserialization]
+	public void AfterDecode()
+	{
+		if (this.notice == null)
+		{
+			this.notice = new SysNotice();
+			this.notice.AfterDecode();
+		}
+	}
 }
 
 
